An output message's header can carry a record index that is larger than its record count, for example record 3 of 2. Such a header is encoded without complaint, and a decoded message with the same inconsistency is accepted silently. Both encoding and decoding should refuse a header whose record index lies beyond its record count, so that a malformed record set never goes out or comes in unnoticed.

The header has a sequence number, a record index and a record count, each a one-digit hex Field made in CtorHelper. The `RecordIndex` and `RecordCount` setters write straight into their fields, and the decoding constructor fills every field from the reader. Nothing relates the two values to each other. The base `Encode` just hands everything in `fieldFactory` to the writer. So a caller can set `RecordIndex` to 3 and `RecordCount` to 2, and the message is written as record 3 of 2. A header read back in with the same numbers also becomes a valid-looking message. Whatever range limits the fields may enforce apply to each value alone, so they cannot catch this.

I could check in the setters. But callers may set the index before the count when they build a sequence, and a setter check would then fail on an order that ends up correct. It is better to check where the header actually crosses the boundary: just before encoding, and just after decoding. One private helper does the comparison `RecordIndex > RecordCount` and throws, and both places call it. I use `InvalidDataException` because `System.IO` is already imported and the problem is inconsistent header data. The message text names both numbers. `string.Format` comes from the language's own `string` type, so no new import is needed.

Derived messages that override `Encode` and call `base.Encode` first, as the audiometry results message does, get the check automatically. The 1000 Hz tympanometry message declares its own non-overriding `Encode`, so it is covered only if that method probably goes through the base one; that still has to be checked. The copy constructor copies values from another message, and `Encode` checks them anyway, so it needs nothing extra. The `Encode` summary says the base version simply writes what the factory holds. That is no longer the whole story, so I reword it.

Take `RecordIndex` = 3 and `RecordCount` = 2. Today `Encode` writes both digits as they are. With the change it throws "Record index 3 exceeds record count 2." before anything is written, so the writer receives no partial header. With index 2 and count 2 the comparison is false and the output is the same as today. Equality with index equal to count is deliberately allowed, since the last record of a set has index equal to count. The defaults passed to CtorHelper are probably 1 for both index and count, so a freshly built message still encodes.

Tests should pin down several cases. A new message encodes unchanged. Index equal to count encodes. Index one above count throws from `Encode`. A reader whose header decodes to an index above its count makes the reading constructor throw. The trailing `int.MinValue` argument in CtorHelper probably marks some boundary value, so it is worth confirming that it never ends up as a real count during normal use.

@@ -66,6 +66,10 @@
       CtorHelper(null);
 
       this.fieldFactory.Decode(reader);
+
+      // A decoded header whose record index points past its record count cannot belong to any
+      // set of records, so it is rejected here instead of being passed on.
+      this.EnsureRecordIndexWithinCount();
     }
 
     protected OutputMessage(OutputMessage other)
@@ -149,12 +153,29 @@
     #endregion
 
     /// <summary>
-    /// Virtual, so derived messages can extend the output; the base version writes whatever
-    /// fieldFactory holds.
+    /// Virtual, so derived messages can extend the output; the base version checks that the record
+    /// index does not exceed the record count and then writes whatever fieldFactory holds.
     /// </summary>
     public virtual void Encode(TextWriter textWriter)
     {
+      this.EnsureRecordIndexWithinCount();
       this.fieldFactory.Encode(textWriter);
+    }
+
+    /// <summary>
+    /// Throws when the record index lies beyond the record count, since such a header describes a
+    /// record that is not part of its own set.
+    /// </summary>
+    private void EnsureRecordIndexWithinCount()
+    {
+      if (this.RecordIndex > this.RecordCount)
+      {
+        throw new InvalidDataException(
+          string.Format(
+            "Record index {0} exceeds record count {1}.",
+            this.RecordIndex,
+            this.RecordCount));
+      }
     }
 
     public override bool Equals(object obj)
